When the stand-in server drops a peer's connection, the peer's reader thread swallows the failure without a trace. Every later `Expect` then waits out its full timeout, 20 seconds by default, and fails with only "got no X". That hides the real cause and makes a broken run slow.

Waiting for a command should stop as soon as the connection has ended. The failure message should say that the connection closed and why. Tests also need a way to check that the server ends a peer's connection within a given time, for cases where the server should kick a client.

Each `Peer` starts a background thread that deserializes `Command` objects from the TCP stream in a loop. It adds each one to `got` under a lock and pulses waiters. The loop ends only by an exception, which an empty `catch (Exception) { }` swallows. From then on nothing in the object records that no more commands will arrive. `Take` keeps calling `Monitor.Wait(got, left)` until its deadline and then returns null. `Expect` turns that null into an assertion failure reading just `Name + " got no " + code`.

Here is a concrete case. If the server closes the socket just after login and a test calls `bob.Expect(CommandCode.Join_Game)`, the reader thread gets an exception at once. `Expect` still waits the whole 20000 ms default and then reports "…bob got no Join_Game". `Lists` is worse, because it loops up to 50 times over `RoomPlayers()`, and that calls `Send` and `Expect`. `Send` would probably throw on the dead stream first, but an `Expect` that is already waiting gets no help. The missing piece is a record of the end of the stream, and in every case the cause is the silent catch.

I'll keep two fields guarded by the same `got` lock: a `closed` flag and the `closedBy` exception. The reader's catch will set both under the lock and call `Monitor.PulseAll(got)`, so any thread blocked in `Take` wakes up. Reusing the existing lock and pulse keeps the waiting logic in one place. A separate event or a volatile field would add a second synchronisation scheme to a small helper for no gain.

In `Take`, the check for `closed` goes after the search of `got` and before the deadline check. The order matters because commands that arrived before the connection ended must still be returned: a server may send `Start_Game` and then disconnect, and a test should still see `Start_Game`. Only when nothing in the buffer matches and the connection is gone does `Take` return null early. The return value stays null, so callers that expect no command still pass. For example, `bob.Take(CommandCode.Hosting, null, 1500)` is asserted to be null, and it still gets null, only sooner if the socket has closed.

`Expect` keeps its assertion but adds context to the message. While the connection is open the text stays exactly `Name + " got no " + code`. Once it has closed, the text gains " (connection closed: " plus the exception's message and ")". I'll read `closed` and `closedBy` inside the lock when building that suffix, since the reader thread writes them. The summary of `Expect` currently says it waits up to ms, which is no longer the whole truth, so both `Expect` and `Take` will mention that waiting also ends when the connection closes.

For the second need, a test that a client was kicked, I'll add a public `Closed` property that reads the flag under the lock. I'll also add a `WaitClosed(int ms = 20000)` method that mirrors the deadline loop in `Take`. It waits on `got` until `closed` is set or the time runs out, returning true or false, so a test can write `Assert.True(peer.WaitClosed())`. The default matches `Expect`'s 20000 so timeouts stay consistent across the class. The method returns a bool instead of asserting because `Lists` already uses that style and it lets a test assert either outcome.

One edge case is `Dispose`. `tcp.Close()` makes the reader's pending `Deserialize` throw, so `closed` becomes true after disposal too. That is harmless, because nothing should wait on a disposed peer, and the summary of `Closed` says it covers both the server ending the connection and disposal. Another edge case is the reader failing before it ever reads, for example if `GetStream` throws. The same catch records that, so `closedBy` is never null when `closed` is true, and the message suffix can safely use `closedBy.Message`.

Calls from existing tests keep their meaning. `new Peer(name, room)`, `Send`, `Expect` with and without a match, `Take(code, null, 1500)`, `Lists` and `RoomPlayers` all keep their signatures and return the same values while the connection is alive. The only behaviour callers can notice is that waits end early after a disconnect, plus the longer failure message in that case. Nothing about what is sent over the wire changes: `Send` still writes `c.Serialize()` and sleeps 40 ms.

A test of the new behaviour should connect a peer, close the server side or dispose the peer, and check that `Take` on a code that never comes returns null well before its timeout. It should also check that `WaitClosed` then returns true, and that on a live peer `WaitClosed(500)` returns false.

@@ -14,6 +14,8 @@
     {
         readonly TcpClient tcp = new TcpClient("127.0.0.1", 43000);
         readonly List<Command> got = new List<Command>();
+        bool closed;
+        Exception closedBy;
         public readonly string Name;
 
         public Peer(string name, int? room)
@@ -29,7 +31,10 @@
                         lock (got) { got.Add(c); Monitor.PulseAll(got); }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    lock (got) { closed = true; closedBy = e; Monitor.PulseAll(got); }
+                }
             }) { IsBackground = true }.Start();
             Send(new Command(CommandCode.Login, new User { Username = name, Room = room }));
         }
@@ -41,13 +46,17 @@
             Thread.Sleep(40);
         }
 
-        /// <summary>Takes the first Command received that has the code (and matches), waiting up to ms.</summary>
+        /// <summary>Takes the first Command received that has the code (and matches), waiting up to ms or until the connection closes.</summary>
         public Command Expect(CommandCode code, Func<Command, bool> match = null, int ms = 20000)
         {
             Command c = Take(code, match, ms);
-            Assert.True(c != null, Name + " got no " + code);
+            string why;
+            lock (got) why = closed ? " (connection closed: " + closedBy.Message + ")" : "";
+            Assert.True(c != null, Name + " got no " + code + why);
             return c;
         }
+
+        /// <summary>Like Expect, but returns null instead of failing; stops waiting early once the connection has closed.</summary>
 
         public Command Take(CommandCode code, Func<Command, bool> match, int ms)
         {
@@ -61,11 +70,31 @@
                         got.Remove(c);
                         return c;
                     }
+                    if (closed)
+                        return null;
                     TimeSpan left = end - DateTime.Now;
                     if (left <= TimeSpan.Zero)
                         return null;
                     Monitor.Wait(got, left);
                 }
+        }
+
+        /// <summary>Whether the connection to the server has ended, by the server or by Dispose.</summary>
+        public bool Closed { get { lock (got) return closed; } }
+
+        /// <summary>Whether the connection ends within ms.</summary>
+        public bool WaitClosed(int ms = 20000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            lock (got)
+                while (!closed)
+                {
+                    TimeSpan left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(got, left);
+                }
+            return true;
         }
 
         /// <summary>Whether the server lists the user in the peer's room, asking again for a while until it is as expected.</summary>
